The reward popup places its list correctly only when there is a single row. With two or three rows the visible window grows around a fixed centre, so empty space opens above the first row and the last row is cut off. The first row is also centred as if there were always four columns, whatever column limit the grid has. And if the player has scrolled a long list when new rewards are shown, the visible window stays displaced. Lists of up to three rows should be fully visible, rows centred for the real column limit, and new rewards start at the top. One-row popups and the capped frame height must stay as they are.

Layout works out a row count from the number of items and columnLimit, turns that into a frame height, and then derives three more things: the clip height, the clip centre and the horizontal shift of the grid. The heights follow the row count properly. The clip centre and the horizontal shift do not, because each rests on a number that is right for only one shape of grid.

The clip centre is the more serious one. It is -220 from four rows on and -25 for everything below. The clip height, however, is the frame height less 216, and below four rows the frame is cellWidth per row plus 240, so the clip area is cellWidth per row plus 24. A window that grows around a fixed centre grows upward as much as downward. The grid sits at -13 inside the panel whatever the row count, so the space gained at the top is wasted and the space needed at the bottom is short by the same amount.

Numbers make this plain. Take a cellWidth of 100 and a columnLimit of 4. Three items give one row, a frame of 340 and a clip height of 124, so the window runs from 37 down to -87 in the panel's space. The horizontal code treats a cell as centred on its position, and if that holds vertically the row covers 37 to -63. It fits, with its top exactly on the window's top edge.

Six items give two rows, a frame of 440 and a clip height of 224. Around -25 the window runs from 87 to -137, while the second row covers -63 to -163. There are 50 empty units above the first row and 26 units of the second are cut. Nine items are worse: the window is 137 to -187 and the third row covers -163 to -263, so only 24 units of it show. Since the popup does not regard three rows as a scrolling case, the player has no hint that anything is missing.

This reading assumes that rows run downward from the grid's origin, one cellWidth apart. The row pitch is what the frame height already uses, and the direction is probably right because the scrolling case puts its centre far below the origin, at -220, which only makes sense for a list that hangs down. It is still worth checking in the running popup, since the tiled layout does the actual placing.

The remedy is to hold the window's top edge still and let the bottom edge move. Each row after the first adds one cellWidth to the clip height, so the centre has to drop by half a cellWidth per extra row. Starting from -25, that gives -25, -75 and -125 for one, two and three rows at a cellWidth of 100. Six items then get a window from 37 to -187 and nine items one from 37 to -287, and both end 24 units below their last row, just as the single row does.

I prefer this to a small table of centres per row count, because a table would be tied to one cellWidth while the frame height is not. I also prefer it to moving the grid's -13 by row count: the panel is already moved by the negated clip centre, so correcting the centre carries the grid with it and leaves the window in the same place on screen. Only the contents rise within the frame, by 50 units for two rows and 100 for three.

The scrolling case keeps its own centre of -220, its frame of 750 and its clip height of 534. The step from 540 at three rows to 750 at four is a bit abrupt, but it is a visual decision rather than a fault, and changing it would affect long lists that look right today. An empty list also needs a thought: zero rows would give minus one extra row and raise the centre. I clamp the extra rows at zero so an empty popup keeps -25 and its frame of 240.

The horizontal shift has a similar mismatch. The row count divides by columnLimit, but the width counts at most four cells. With a columnLimit of 4 the two agree. With a columnLimit of 3, nine items form three rows of three, yet the width is taken as 400 and the grid shifts to -150, so the cells sit at -150, -50 and 50 and the row hangs half a cell to the left. Taking the smaller of the item count and columnLimit gives 300 and a shift of -100, which is centred. The integer division there stays, since it keeps positions on whole units, and I use the same for the clip centre.

The third problem comes from the shared instance. Show reuses an existing popup and replaces its data, and both the recast controller and the dragon controller go through it, one for the expected rewards and one for the recovered resources. When a player drags an NGUI list, the panel's position and its clipOffset move in opposite directions so that the window appears to stay put. Layout writes the position back but leaves clipOffset as it was.

So a long list dragged up by 100 has its panel at 320 and an offset of -100. Laying it out again puts the panel at 220 with the offset still -100, and the visible window ends up 100 units below where it belongs. Setting clipOffset to zero together with the position restores the pair, and the new list opens at its first row. That belongs beside the position rather than in Show, because the two values are only meaningful together and Layout can be called on its own. A list that is still gliding from a flick at that moment is driven by the scroll component, and I would check that case by hand.

Since the same figures now serve several steps, I give the fixed measures names and split the clip and grid placement out of Layout. The literal 4 currently means both the row count at which scrolling begins and the number of columns, which is probably how the column mistake went unnoticed. Named separately, the two cannot be confused again. The old subtraction of 206 and then 10 becomes a single 216, with the same result.

Nothing changes for callers in how they use the popup. Layout stays public and takes no arguments, Show keeps its signature and defaults, and the title, top bar, close and confirm buttons are still placed from the frame height, which is computed as before. The visible differences are limited to two-row and three-row lists, grids whose columnLimit is not four, and a list replaced after scrolling. The summary comments on the class and on Show should mention the new behaviour.

A test should pin the geometry at the boundaries with a cellWidth of 100 and a columnLimit of 4: zero and four items give a centre of -25, five and eight give -75, nine and twelve give -125, and thirteen gives -220 with a frame of 750. It should check that the panel's position is the negated centre each time. One more case should use a columnLimit of 3 and expect a shift of -100 for nine items, and another should set a non-zero clipOffset, call Layout and expect zero.

@@ -8,7 +8,8 @@
 /// Reward popup that lists items in a tiled grid and sizes its frame to the number of rows. Show
 /// creates one shared instance and sets Desc, Tittle and then Data. The Data setter calls
 /// InvalidNow, and CommitData later fills the grid, the title and the top bar and then calls
-/// Layout.
+/// Layout. Layout fits the frame, the clip area and the grid position to the rows and columns of
+/// the list. Up to three rows are shown whole, longer lists scroll.
 /// </summary>
 public class DragonRewardPopupController : UIAutoCommitBehaviour 
 {
@@ -36,6 +37,36 @@
     private string mDesc;
 
     private bool mTittle;
+
+    /// <summary>
+    /// From this many rows on the frame stops growing and the list scrolls.
+    /// </summary>
+    private const int ScrollRowCount = 4;
+
+    /// <summary>
+    /// Frame height of a scrolling list.
+    /// </summary>
+    private const int MaxBackHeight = 750;
+
+    /// <summary>
+    /// Frame height needed in addition to the rows themselves.
+    /// </summary>
+    private const int FramePadding = 240;
+
+    /// <summary>
+    /// How much lower the clip area is than the frame.
+    /// </summary>
+    private const int ClipInset = 216;
+
+    /// <summary>
+    /// Clip centre for a single row, in the panel's own space.
+    /// </summary>
+    private const int SingleRowClipCenterY = -25;
+
+    /// <summary>
+    /// Clip centre for a scrolling list, in the panel's own space.
+    /// </summary>
+    private const int ScrollClipCenterY = -220;
 
     protected override void Start()
     {
@@ -95,9 +126,10 @@
         // Rows are rounded up: 9 items with a columnLimit of 4 give ceil(2.25) = 3 rows.
         double countRow = Math.Ceiling((double)mItemCollection.Count / (double)mItemContent.columnLimit);
 
-        // From 4 rows on, the frame is capped at 750 and the panel scrolls. Below that it grows by
-        // cellWidth per row plus 240, so a cellWidth of 100 and 3 rows give 540.
-        double backHeight = ((countRow>= 4) ? 750 : (mItemContent.cellWidth * countRow + 240));
+        // From ScrollRowCount rows on, the frame is capped and the panel scrolls. Below that it
+        // grows by cellWidth per row plus FramePadding, so a cellWidth of 100 and 3 rows give 540.
+        bool isScroll = countRow >= ScrollRowCount;
+        double backHeight = isScroll ? MaxBackHeight : (mItemContent.cellWidth * countRow + FramePadding);
         mBackground.height = (int)backHeight;
 
         mTop.localPosition = new Vector3(0, mBackground.height / 2f - 4, 0);
@@ -105,19 +137,57 @@
         mLblDesc.transform.localPosition = new Vector3(0, mBackground.height / 2f - 73, 0);
         mConfirm.transform.localPosition = new Vector3(0, -mBackground.height / 2f + 58, 0);
 
+        // Clip height is the frame height less ClipInset, so 540 gives 324 and the capped 750
+        // gives 534.
+        LayoutClip((int)backHeight - ClipInset, GetClipCenterY(countRow, isScroll));
+        LayoutGrid();
+    }
+
+    /// <summary>
+    /// Clip centre in the panel's own space. Every row after the first makes the clip area one
+    /// cellWidth taller, so the centre drops by half of that and the top edge stays level with the
+    /// top of the first row. With a cellWidth of 100, 1, 2 and 3 rows give -25, -75 and -125.
+    /// </summary>
+    private int GetClipCenterY(double countRow, bool isScroll)
+    {
+        if (isScroll)
+        {
+            return ScrollClipCenterY;
+        }
+
+        // An empty list is placed like a single row. Integer division keeps whole units.
+        int extraRow = Mathf.Max(0, (int)countRow - 1);
+        return SingleRowClipCenterY - extraRow * mItemContent.cellWidth / 2;
+    }
+
+    /// <summary>
+    /// Sizes the clip area and puts the list back at its first row.
+    /// </summary>
+    private void LayoutClip(int clipHeight, int clipCenterY)
+    {
         Vector4 baseClipRegion = mPnl.baseClipRegion;
-        // Clip height is the frame height less 216, so 540 gives 324 and the capped 750 gives 534.
-        baseClipRegion.w = ((float)backHeight - 206 - 10);
-        baseClipRegion.y = (countRow>=4)? -220: -25;
+        baseClipRegion.w = clipHeight;
+        baseClipRegion.y = clipCenterY;
         mPnl.baseClipRegion = baseClipRegion;
+
+        // Dragging the list moves the panel one way and clipOffset the other. The position is set
+        // anew below, so the offset has to go back to zero with it.
+        mPnl.clipOffset = Vector2.zero;
         // The panel moves by the negated clip centre, so the clip area's centre stays at the
-        // parent's origin. With y = -25 the panel sits at 25.
-        mPnl.transform.localPosition = new Vector3(0, -baseClipRegion.y, 0);
-
-        // Width counts at most four cells, and the grid shifts left by half of it less half a cell
-        // to centre the first row. With 3 items and a cellWidth of 100, w = 300 and x = -(150 -
-        // 50) = -100. Integer division drops odd halves.
-        int w = (mItemCollection.Count > 4 ? 4 : mItemCollection.Count) * mItemContent.cellWidth; 
+        // parent's origin. With a centre of -25 the panel sits at 25.
+        mPnl.transform.localPosition = new Vector3(0, -clipCenterY, 0);
+    }
+
+    /// <summary>
+    /// Centres the first row of the grid horizontally.
+    /// </summary>
+    private void LayoutGrid()
+    {
+        // Width counts at most columnLimit cells, and the grid shifts left by half of it less half
+        // a cell. With 3 items and a cellWidth of 100, w = 300 and x = -(150 - 50) = -100. Integer
+        // division drops odd halves.
+        int countColumn = Mathf.Min(mItemCollection.Count, mItemContent.columnLimit);
+        int w = countColumn * mItemContent.cellWidth;
         float top = w / 2 - mItemContent.cellWidth / 2;
         mItemContent.transform.localPosition = new Vector3(-top, -13);
     }
@@ -126,7 +196,8 @@
 
     /// <summary>
     /// Only the first call instantiates and opens the prefab. Later calls reuse the instance and
-    /// only replace the text, the top-bar flag and the data.
+    /// only replace the text, the top-bar flag and the data. A list that was scrolled before goes
+    /// back to its first row.
     /// </summary>
     public static DragonRewardPopupController Show(object data,string desc = "",bool tittle = false)
     {
